The slow-motion checks are uneven. Pressing the time button checks the time scale, animator speed, bloom filter and weapon pitch. The path where the fill drains on its own checks only the time scale and the button flag, and the refused press with no charges checks only the time scale. A drain that left bloom on or the gun sound pitched down would pass. Nothing covers starting slow motion again after stopping it early: it should spend a second charge and start from a full fill. The effects should be checked the same way on every path.

The slow-motion tests check one idea: the game is either in slow motion or it is not. Today that idea is written out by hand in each place. In the first time-button test, the press is followed by checks on Time.timeScale, rig.Anim.speed, the enabled flag of the CameraFilterPack_Blur_Bloom component and the pitch of the first weapon's shoot sound, all at 0.3f or on. The second press repeats the same four checks with 1 or off. Each group has a Played check for a sound clip mixed into it.

The drain test is thinner. After Run(19.5f) it checks only that Time.timeScale is 0.3f. After the extra Run(1) it checks Time.timeScale is 1, the fill object is hidden and rig.Buttons.TImeSlowButtonPressed is false. It never checks that the animator speed, the bloom filter or the weapon pitch are restored when slow motion ends on its own. The drain and the button stop are separate ways out of slow motion. A regression where only the button path restores pitch would not be caught.

The refused press at the end has the same gap. With the label at "0" it checks that the time scale stays 1 and the label stays "0". A refused press that turned on bloom or set the pressed flag while leaving timeScale alone would pass.

The case that is not covered at all is a restart. The first test shows that stopping early keeps the label at "2" and resets Fill.fillAmount to 1. It never presses a third time. Nothing shows that the next press takes the label from "2" to "1", or that the new run drains from a full fill rather than continuing from the stopped one.

I'll write one helper next to Charges, Fill and Played, which are the other helpers the time-button tests share. It takes a bool and checks the whole state. The scale is 0.3f when on and 1 when off, and it applies to both Time.timeScale and rig.Anim.speed. The bloom component's enabled flag must equal the bool, the weapon's shoot sound pitch must equal the scale, and rig.Buttons.TImeSlowButtonPressed must equal the bool. The scale stays a float so every comparison is float to float, matching the existing 0.3f literals.

I considered a helper for each direction, but one parameterised helper keeps the two states from drifting apart. I also considered putting the Played checks in it. That would be wrong, because EngineHost.Played is a growing record of everything played so far. "In" is still present after the stop, and "Out" would be present after any earlier stop. Sound checks stay inline at the point where each clip first appears.

The helper does not check the fill object's visibility. It only checks that rig.Buttons.TImeSlowButtonPressed matches, which is new for the press path. The fill's visibility straight after a starting press has never been asserted, since the first test checks it only after Step(50) and after the stopping press, so I keep it out of the helper. The tests keep asserting it where they do today. For the same reason the first test keeps its Played("In") check between the press and the step, and its False(Played("Between")).

The existing tests then use the helper. In the first test, the four on-checks after the press become AssertSlowMotion(true) plus the two Played lines, and the four off-checks after the second press become AssertSlowMotion(false) plus Played("Out"). The values are the same, plus the pressed flag, so nothing is loosened.

In the drain test, the helper is called straight after the press, after Run(19.5f) where only the time scale was checked, and after Run(1). After Run(1), the existing check that the fill object is hidden stays beside the helper, and the TImeSlowButtonPressed check moves into it. The refused press at the end also gets AssertSlowMotion(false), so that path checks bloom, pitch and the flag as well as the time scale.

Here is one example. Under the current lines, suppose the drain forgot to reset the weapon pitch, leaving it at 0.3f. The test would still pass, because after Run(1) only timeScale, the fill object and the flag are checked. With the helper, Assert.Equal(1, pitch) fails against 0.3f. Likewise, suppose a refused press turned bloom on without touching the time scale. Today the test passes on timeScale 1 and label "0". With the helper, the bloom assertion fails.

The new test covers the restart. It steps two frames, presses, steps 50, then presses again and checks that the label is "2" and the state is off, as the first test already shows. A third press should show "1", the full on state, and Fill.fillAmount of exactly 1 before any step. After Step(50) the fill is visible and between 0.98 and 0.999, the same window the first test uses for one fresh run. If the second run continued from where the first stopped, 100 frames of draining would put it below that window.

A final press then ends it: the label stays "1" and the state is off. This confirms that stopping a second run returns no charge either.

Edge cases: the restart test relies on the stop resetting the fill to 1 with no step in between, which the first test already asserts. It reads the label through Charges as the other tests do, so the count stays in the label text and the setup needs nothing new. Each test still builds its own rig in the constructor. The global time scale is also reset by each test's own end state, so the new test ends at 1 like the others.

@@ -201,6 +201,21 @@
     /// </summary>
     bool Played(string clip) => EngineHost.Played.Exists(p => p.clip.name == clip);
 
+    /// <summary>
+    /// Checks every effect of slow motion together: time scale, animator speed, the bloom filter,
+    /// the first weapon's shot pitch and the button's pressed flag. Sounds are left to the tests,
+    /// since the host's record of played clips only grows.
+    /// </summary>
+    void AssertSlowMotion(bool on)
+    {
+        float scale = on ? 0.3f : 1;
+        Assert.Equal(scale, Time.timeScale);
+        Assert.Equal(scale, rig.Anim.speed);
+        Assert.Equal(on, rig.CameraObj.GetComponent<CameraFilterPack_Blur_Bloom>().enabled);
+        Assert.Equal(scale, rig.Weapons.Weapons[0].weaponStats.shootSound.pitch);
+        Assert.Equal(on, rig.Buttons.TImeSlowButtonPressed);
+    }
+
     [Fact]
     public void TimeButtonSpendsAChargeAndSlowsTimeWithBloomSoundAndPitchUntilPressedAgain()
     {
@@ -208,11 +223,8 @@
         rig.Buttons.TimeButton();
         // One press spends a charge, taking the count from 3 to 2.
         Assert.Equal("2", Charges.text);
-        Assert.Equal(0.3f, Time.timeScale);
-        Assert.Equal(0.3f, rig.Anim.speed);
-        Assert.True(rig.CameraObj.GetComponent<CameraFilterPack_Blur_Bloom>().enabled);
+        AssertSlowMotion(true);
         Assert.True(Played("In"));
-        Assert.Equal(0.3f, rig.Weapons.Weapons[0].weaponStats.shootSound.pitch);
         Assert.False(Played("Between"));
         EngineHost.Step(50);
         Assert.True(Played("Between"));
@@ -223,11 +235,8 @@
         // A second press ends slow motion early, returns no charge and resets the fill to 1.
         rig.Buttons.TimeButton();
         Assert.Equal("2", Charges.text);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(1, rig.Anim.speed);
-        Assert.False(rig.CameraObj.GetComponent<CameraFilterPack_Blur_Bloom>().enabled);
+        AssertSlowMotion(false);
         Assert.True(Played("Out"));
-        Assert.Equal(1, rig.Weapons.Weapons[0].weaponStats.shootSound.pitch);
         Assert.False(Fill.gameObject.activeSelf);
         Assert.Equal(1, Fill.fillAmount);
     }
@@ -241,17 +250,45 @@
         EngineHost.Step(2);
         rig.Buttons.TimeButton();
         Assert.Equal("0", Charges.text);
+        AssertSlowMotion(true);
         // The fill runs out between 19.5 and 20.5 of Run's units.
         EngineHost.Run(19.5f);
-        Assert.Equal(0.3f, Time.timeScale);
+        AssertSlowMotion(true);
+        // Running out restores everything the button's early stop restores.
         EngineHost.Run(1);
-        Assert.Equal(1, Time.timeScale);
+        AssertSlowMotion(false);
         Assert.False(Fill.gameObject.activeSelf);
-        Assert.False(rig.Buttons.TImeSlowButtonPressed);
 
         // With no charges left, a press changes neither the time scale nor the label.
         rig.Buttons.TimeButton();
-        Assert.Equal(1, Time.timeScale);
+        AssertSlowMotion(false);
         Assert.Equal("0", Charges.text);
     }
+
+    [Fact]
+    public void SlowMotionStoppedEarlyCanStartAgainOnTheNextChargeWithAFreshFill()
+    {
+        EngineHost.Step(2);
+        rig.Buttons.TimeButton();
+        EngineHost.Step(50);
+        // Stopping early keeps the label at "2" and leaves everything at normal speed.
+        rig.Buttons.TimeButton();
+        Assert.Equal("2", Charges.text);
+        AssertSlowMotion(false);
+
+        // The next press spends a second charge and starts again from a full fill, not from
+        // where the first run was stopped.
+        rig.Buttons.TimeButton();
+        Assert.Equal("1", Charges.text);
+        AssertSlowMotion(true);
+        Assert.Equal(1, Fill.fillAmount);
+        EngineHost.Step(50);
+        Assert.True(Fill.gameObject.activeSelf);
+        Assert.InRange(Fill.fillAmount, 0.98f, 0.999f);
+
+        // Stopping the second run early returns no charge either.
+        rig.Buttons.TimeButton();
+        Assert.Equal("1", Charges.text);
+        AssertSlowMotion(false);
+    }
 }
